When a service call fails with a result, the result code, sub code, incident number and URL survive only inside the composed message text, so code that catches the exception cannot act on them or quote the incident number to support. Worse, a sub code with no localized text leaves the description in the localized message blank. Make these details readable from the exception, and show the service's own text whenever no localized description exists.

The exception publishes only one detail today, Reason. A caller that has a URL and a plain text gets that text back, and a caller that has a service result gets response.ResultText back. The result code, the sub code, the incident number and the URL go into the arguments of the plain and the localized format, and none of them gets a property of its own. A handler that wants to react to one particular sub code, or show the incident number in a field of its own, would have to pick apart a composed message.

The second loss sits in the resource lookup. A non-zero sub code becomes the key "Error" plus its enum name, or plus its number when the enum has no such member. ResourceManager.GetString returns null for a key that does not exist, and string.Format turns a null argument into nothing. Take sub code 7, no matching enum member, no "Error7" resource, and ResultText "Quota exceeded". Today errorDescription is null and the localized message has a gap where the explanation belongs, although the service sent one. With the fallback, errorDescription becomes "Quota exceeded". It is probably not in the user's language, but it says what went wrong. A sub code that does have a localized text keeps that text.

For the fallback I test with string.IsNullOrEmpty and not only for null, because a resource entry left empty by a translator gives the same gap. I considered a generic "unknown error" sentence, but that needs a new resource and tells the user less than the service already did. If ResultText is empty as well, the description stays blank, and the codes and incident number are still passed to the format.

For the details I add read-only properties next to Reason and do not expose the whole response object, since a handler should not depend on the full result type to read four values. The sub code is a number, because the code already treats it as something to cast to the error code enum, and a handler can do the same. It is nullable: an exception built from plain text has no sub code, and 0 would look like a real one. The result code and incident number are only ever formatted here, so I keep them as text produced by the same kind of formatting the message uses, which makes them match what the user reads.

Both constructors have to fill the URL, as both receive it. Only the one with a service result fills the other three. For a URL with reason "NotFound", which is the sort of value callers pass when they turn an HTTP status code into text, Reason stays "NotFound", ServiceUrl gives the URL, and the remaining properties are null. Constructor signatures and Reason do not change, so existing throw sites and the handler that catches this type in the worklist keep compiling.

Tests should pin down three cases. A result with an unmapped sub code must have ResultText in LocalizedMessage and return 7 from ResultSubCode. A result with a mapped sub code must still show the localized description and not the service text. A plain reason must leave ResultCode, ResultSubCode and IncidentNumber null while ServiceUrl is set. It is also worth checking that the base exception type has no members with the new names.

@@ -15,6 +15,26 @@
         public String Reason { get; private set; }
 
         /// <summary>
+        /// URL of the service call that failed.
+        /// </summary>
+        public String ServiceUrl { get; private set; }
+
+        /// <summary>
+        /// Result code of the service as text, or null if there was only a plain reason.
+        /// </summary>
+        public String ResultCode { get; private set; }
+
+        /// <summary>
+        /// Sub code of the service result, or null if there was only a plain reason.
+        /// </summary>
+        public int? ResultSubCode { get; private set; }
+
+        /// <summary>
+        /// Incident number of the service as text, or null if there was only a plain reason.
+        /// </summary>
+        public String IncidentNumber { get; private set; }
+
+        /// <summary>
         /// The first base argument is a plain message and the second is filled from the localized
         /// resource format; both receive the reason and the URL.
         /// </summary>
@@ -23,6 +43,7 @@
                     , string.Format(CommonErrorStrings.ERROR_SPEECHLIVE_SERVICE_CONNECTION_FAILED, reason, url))
         {
             Reason = reason;
+            ServiceUrl = url;
         }
 
         public SpeechLiveServiceConnectionException(String url, SpeechServiceDictationResult response)
@@ -42,6 +63,13 @@
                 // prefixed with "Error" is the resource key; a value with no enum member yields
                 // its number instead, as in "Error7".
                 errorDescription = CommonErrorStrings.ResourceManager.GetString("Error" + ((SpeechServiceDictationErrorCode)response.ResultSubCode).ToString());
+
+                // Without a localized text for the sub code the service's own text is shown,
+                // so that the description is not left blank.
+                if (string.IsNullOrEmpty(errorDescription))
+                {
+                    errorDescription = response.ResultText;
+                }
             }
 
             // Only one message went to the base constructor, so the localized text is set here
@@ -49,6 +77,12 @@
             LocalizedMessage = string.Format(CommonErrorStrings.ERROR_SPEECHLIVE_SERVICE_CONNECTION_FAILED_DETAILED
                                             , errorDescription, response.ResultCode, response.ResultSubCode, response.IncidentNumber, url);
             Reason = response.ResultText;
+
+            // Codes and incident number are kept as they appear in the message.
+            ServiceUrl = url;
+            ResultCode = string.Format("{0}", response.ResultCode);
+            ResultSubCode = (int)response.ResultSubCode;
+            IncidentNumber = string.Format("{0}", response.IncidentNumber);
         }
 
     }
